The out-of-process profile run is only ever checked with an explicit output path. The location the host falls back to when no output argument is given is untested end to end. That fallback is a file in the data folder, which the in-process failure check already reads. Cover a normal profile run that passes only a tier, so a broken default location is caught.

Today `ProfileRunSamplesTheTierAndExitsZero` starts the built host with `profile`, `-teltavo-dots-tier=2000` and `-teltavo-profile-output=` pointing at `profile.json`. It then checks the exit code, the `TELTAVO_DOTS_PROFILE_COMPLETE MMO tier=2000 entities=2000` line and that JSON. The only place the default location appears is the in-process failure check. There a `Game("profile", data)` is built with no output argument, and after the population never appears the test reads `teltavo-mmo-dots-profile.json` straight from the data folder. So the fallback path is known, but it is only exercised on the failure branch and only inside the test process. A successful separate-process run that leans on the fallback could write somewhere else, or nowhere, and no test would notice.

The fix is a new fact that runs the process with `profile` and `-teltavo-dots-tier=2000` and nothing else. It expects exit code 0, the same completion line, and a JSON file at the default location. Inside that file it expects `Tier` 2000, `EntityCount` 2000, `SampleFrames` 600 and a positive `AverageFrameMilliseconds`. These are the same values the explicit-path test already pins for tier 2000, so the new case changes only where the file lands. I leave `WarmupFrames` to the explicit-path test. It is probably the same on both paths, but the point here is the location. An `Assert.True(File.Exists(...))` with the path in the message comes before parsing, so a missing file fails with a clear message rather than a `FileNotFoundException`.

With two tests now naming the default file, I don't want the string repeated. I considered a private constant in the test class, but the path depends on the data folder, and `Game` already owns data-folder handling through `NewDataPath` and the environment variable. So a static `Game.DefaultProfileFile(dataPath)` that combines the folder with `teltavo-mmo-dots-profile.json` fits there. The failure test then reads `Game.DefaultProfileFile(data)`. The file name and the `MMO DOTS population was not ready after 1200 frames.` assertion stay as they are. Its comment about the profile JSON in the data folder stays true.

Concretely, with arguments `profile -teltavo-dots-tier=2000` and a fresh temp folder `D`, nothing checks the run today. After the change the test expects exit 0 and `D/teltavo-mmo-dots-profile.json` holding `Tier` 2000. With `-teltavo-profile-output=D/profile.json` added, the existing test behaves exactly as before, since it never calls the helper.

One assumption has to hold: a successful run probably writes to the same default file that the failed in-process run writes to. Both come from the host's single output path, and the failure branch shows that path when no argument is given. That still has to be checked against the host. If it is wrong, the new test fails, which is the point. The test needs no new imports. `File`, `Path` and `System.Text.Json` are already used in this way.

@@ -45,6 +45,11 @@
         public static string NewDataPath() => Directory.CreateTempSubdirectory("realm-test-").FullName;
 
         /// <summary>
+        /// The JSON a profile run writes into its data folder when no output path is given.
+        /// </summary>
+        public static string DefaultProfileFile(string dataPath) => Path.Combine(dataPath, "teltavo-mmo-dots-profile.json");
+
+        /// <summary>
         /// Shows, Until and the text assertions all match substrings of these screen lines joined
         /// with newlines.
         /// </summary>
@@ -149,6 +154,24 @@
         }
 
         [Fact]
+        public void ProfileRunWithoutAnOutputPathWritesIntoTheDataFolder()
+        {
+            string data = Game.NewDataPath();
+            // With no output argument the host falls back to its own file in the data folder, the
+            // same one the in-process failure run writes to.
+            var (code, output) = Game.RunProcess(data, "profile", "-teltavo-dots-tier=2000");
+            Assert.Equal(0, code);
+            Assert.Contains("TELTAVO_DOTS_PROFILE_COMPLETE MMO tier=2000 entities=2000", output);
+            string result = Game.DefaultProfileFile(data);
+            Assert.True(File.Exists(result), "no profile was written to " + result);
+            var profile = System.Text.Json.JsonDocument.Parse(File.ReadAllText(result)).RootElement;
+            Assert.Equal(2000, profile.GetProperty("Tier").GetInt32());
+            Assert.Equal(2000, profile.GetProperty("EntityCount").GetInt32());
+            Assert.Equal(600, profile.GetProperty("SampleFrames").GetInt32());
+            Assert.True(profile.GetProperty("AverageFrameMilliseconds").GetDouble() > 0d);
+        }
+
+        [Fact]
         public void ProfileSplitsTheTierAndWritesTheFailureWhenNoPopulationAppears()
         {
             var game = new Game("profile");
@@ -179,7 +202,7 @@
             Assert.Null(game.Host.ExitCode);
             game.Host.RunFrames(10);
             Assert.Equal(1, game.Host.ExitCode);
-            string failure = File.ReadAllText(Path.Combine(data, "teltavo-mmo-dots-profile.json"));
+            string failure = File.ReadAllText(Game.DefaultProfileFile(data));
             Assert.Contains("MMO DOTS population was not ready after 1200 frames.", failure);
 
             // Stats with no spawned population are not taken for the tier either.
